The component that runs an animation marker by number can only round up: between two numeric markers it always takes the higher one. That suits some animations, but not thresholds, where a stage should hold until the next number is really reached, nor art that should snap to the closest marker. Authors need a per-component option to round up, round down or take the nearest marker, with a tie going to the higher one. When rounding down and every marker is above the number, the lowest should run. Existing components must keep behaving exactly as they do now.

The selection loop in FillStateInner has one rule built into it. It parses each numeric marker Id, discards those below the number, and among the rest keeps the smallest. That is rounding up, and nothing on the component lets an author ask for anything else. The header comment describes the same single rule, so this is how the component is meant to work today, just too narrow for some uses.

The gap shows with markers 1, 5 and 10. A number of 6 gives marker 10 under the present lines, because 10 is the smallest Id that is at least 6. If the markers mean "stage reached", 10 is the wrong picture: the stage that has been reached is 5. The author's only way round it is to shift every Id, which makes the markers harder to read and still fails for fractional numbers that fall between the shifted values.

This matters more because the number is not always a settled one. There is a transitional subclass that adds a moving offset to the base number, so while a transition runs the component probably sees many values between markers. Rounding up then shows a stage as soon as the number leaves the previous one, while rounding down shows it on arrival. Both are reasonable, and the choice belongs to whoever sets up the animation.

I want one serialized setting, MarkerSelection, with three values: NotBelow, NotAbove and Nearest. A boolean for rounding down would be smaller, but it leaves no room for nearest, and two booleans would allow a combination that means nothing. I could also leave it to subclasses, as CalculateUsedNumber does for the number itself, but a subclass only knows the number and not the markers, so it cannot round to them without repeating the search.

The default has to be NotBelow. A component saved before the setting exists has no value for it, so it keeps the field initialiser and selects as before. I also make NotBelow the first enum member and the default branch of the switch, so an unexpected value falls back to the familiar rule. For property style I follow StartMode: a static property with a plain assignment and a setter marked for Yuzu only. The consequence is that setting it does not by itself trigger a new selection; it takes effect the next time the state is filled, which is acceptable for something chosen at authoring time.

The comparison moves into a small method that answers whether a candidate beats the marker found so far. The loop then remembers the found number next to the found marker, so it no longer parses the found Id again on each comparison. For NotBelow the condition is the same as now: the candidate must be at least the number, and it replaces the current one only when strictly smaller. The strictness matters when two markers carry the same numeric Id, since the earlier one in the list has to keep winning.

With 1, 5 and 10 and a number of 6, NotBelow still gives 10, NotAbove gives 5, and Nearest gives 5 because the distances are 5, 1 and 4. With a number of 4, NotBelow gives 5, NotAbove gives 1 and Nearest gives 5. A number equal to an Id, such as 5, gives that marker in all three modes, because both bounds are inclusive and the distance is zero.

Nearest needs a rule for ties. A number of 3 is two away from both 1 and 5. Leaving that to list order would make the result depend on how the markers happen to be arranged, so I let the larger Id win, which also agrees with the existing habit of rounding up. The other awkward case is when no marker qualifies. Today that means every marker is below the number, and the last numeric marker in list order runs, which need not be the largest. I leave that alone for NotBelow, odd as it is, because existing scenes may rely on it. For NotAbove the case is a number under every marker, and there the last marker would be the worst choice, so the smallest Id runs: 0 gives 1. Nearest accepts the first candidate it meets, so it does not reach that fallback.

One limit remains. Number is stored as a float while the Ids are parsed as doubles, so a fractional value like 0.7 may land slightly under a marker called 0.7 and be treated as not having reached it. The present rule probably has the mirror image of this problem with other fractions. Adding a tolerance would change existing results, so I leave it out; whole numbers are unaffected, and Nearest hides the difference.

Tests should pin the default first: 4, 6, 10 and 12 against markers 1, 5 and 10, plus 12 against an unsorted list to hold the last-in-list fallback. For NotAbove I would check 6, 5 and 0, with the markers out of order for the last one. For Nearest the important case is 3, with the markers listed in both orders, giving 5 each time. The header comment also has to mention the setting, since its single rule becomes only the default.

@@ -4,7 +4,8 @@
  * while it is not NaN. FillStateHelper is built in the constructor with FillStateInner as its
  * callback. It is started on build and when an owner is attached, stopped when the owner is
  * removed, and told of changes on OnAnimated. Provider writes also pass through it. FillStateInner
- * picks the marker with the smallest numeric Id that is not below the number.
+ * picks the marker by its numeric Id in the way MarkerSelection says. By default that is the
+ * smallest Id that is not below the number.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
 	[TangerineTooltip("[Art]\nНужен для того чтоб вызвать нужный маркер в нужной анимации в зависимости от числа.\n\nIt is needed in order to call the desired marker in the desired animation, depending on the number.")]
 	public class NumberToAnimationComponent : CitronComponent<NumberToAnimationComponent>, INumberAcceptor
 	{
+		/// <summary>
+		/// Says which numeric marker is run when the number lies between markers.
+		/// </summary>
+		public enum MarkerSelectionMode
+		{
+			NotBelow,
+			NotAbove,
+			Nearest,
+		}
+
 		[YuzuMember]
 		[TangerineTooltip("Пока компонент выключен, то анимации никак не запускаются.\n\nWhile the component is off, the animations do not start in any way.")]
 		public bool Enabled
@@ -80,6 +91,19 @@
 			set
 			{
 				startMode = value;
+			}
+		}
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Какой маркер выбрать, если число находится между маркерами: не меньше числа, не больше числа или ближайший.\n\nWhich marker to choose when the number is between markers: not below the number, not above it, or the nearest one.")]
+		public MarkerSelectionMode MarkerSelection
+		{
+			get { return markerSelection; }
+			[Obsolete("Yuzu Only")]
+			set
+			{
+				markerSelection = value;
 			}
 		}
 
@@ -144,6 +168,8 @@
 		private string id;
 
 		private AnimationExtensions.StartMode startMode;
+
+		private MarkerSelectionMode markerSelection = MarkerSelectionMode.NotBelow;
 
 		protected virtual void FillStateInner(bool animated)
 		{
@@ -165,25 +191,25 @@
 			if (numberMarkers.Count > 0)
 			{
 				Marker findedMarker = null;
+				double? findedNumber = null;
 				foreach (var marker in numberMarkers)
 				{
 					var markerNumber = double.Parse(marker.Id);
-					if (markerNumber >= number)
+					// Example: with markers 1, 5 and 10, a number of 6 selects 10 for NotBelow and
+					// 5 for NotAbove and Nearest.
+					if (IsBetterMarkerNumber(markerNumber, findedNumber, number))
 					{
-						// Keeps the smallest marker number that is at least the number. Example:
-						// with markers 1, 5 and 10, a number of 4 selects 5, 10 selects 10, and 12
-						// selects none.
-						if (findedMarker == null || double.Parse(findedMarker.Id) > markerNumber)
-						{
-							findedMarker = marker;
-						}
+						findedMarker = marker;
+						findedNumber = markerNumber;
 					}
 				}
 				if (findedMarker == null)
 				{
-					// When every numeric marker is below the number, falls back to the last
+					// NotAbove falls back to the smallest Id. NotBelow falls back to the last
 					// numeric marker in list order. That is not necessarily the largest Id.
-					findedMarker = numberMarkers[numberMarkers.Count - 1];
+					findedMarker = MarkerSelection == MarkerSelectionMode.NotAbove
+						? numberMarkers.OrderBy(marker => double.Parse(marker.Id)).First()
+						: numberMarkers[numberMarkers.Count - 1];
 				}
 
 				// Passes 0 when animated is true and 1 otherwise, and asks for triggers to be
@@ -196,5 +222,22 @@
 		/// Subclasses may override this to change the number used for marker selection.
 		/// </summary>
 		protected virtual double CalculateUsedNumber() => NumberActual;
+
+		private bool IsBetterMarkerNumber(double candidate, double? current, double number)
+		{
+			switch (MarkerSelection)
+			{
+				case MarkerSelectionMode.NotAbove:
+					return candidate <= number && (current == null || current < candidate);
+				case MarkerSelectionMode.Nearest:
+					if (current == null)
+						return true;
+					// On a tie the larger Id wins, whatever the list order is.
+					var difference = Math.Abs(candidate - number) - Math.Abs(current.Value - number);
+					return difference < 0 || (difference == 0 && current < candidate);
+				default:
+					return candidate >= number && (current == null || current > candidate);
+			}
+		}
 	}
 }
